The far quest test battle screen forgets its setup every time it opens. Monster level goes back to the lowest, the stage to the first in the table, and every hero panel to its default pick. Anyone repeating the same fight while working on battle code has to click the whole setup together again before each run.

The screen should open with the heroes, monster level and stage of the last test battle started from it, also after the game has been restarted. Choices that no longer exist should fall back to what the screen shows today.

Start is where the setup gets lost. For each panel it calls init and then setNextHero once, and after that it assigns MIN_LEVEL to currentLevel and 0 to currentStageIndex without conditions. Nothing in it looks at an earlier choice, so each opening of the scene begins from the same place. The go button hands the Temp_FakeFarQuest scene name to goToBattle, probably as the scene to return to, so the reset most likely also comes right after every test fight, which is exactly when somebody wants the same fight again.

An example shows the cost. Somebody fights at level 57 on the third stage and then opens the screen again. At present Start gives level 1 and index 0, whatever was played before. With the setup remembered, the same opening gives level 57, index 2 and the same heroes. On a machine where no test battle has been started yet, the level defaults to MIN_LEVEL, the stage to index 0 and each panel to its first pick, so a first visit looks as it does now.

The first question is where to keep the values. Static fields would be the smallest answer and would survive a scene change, but they vanish when the game restarts. This screen is for people who alter battle code, restart and replay, so that is the case that matters most. PlayerPrefs comes with UnityEngine, which the class already uses, and it outlives the process. I give the keys a prefix of their own so that they are unlikely to meet any other stored setting.

The second question is when to write. Saving on each button press would also record half-finished setups. I prefer to save in btnFarQuestGo_OnClcik, just before goToBattle and after the loop that fills the hero team. A setup is then recorded only once the fight data has been built in full. I also call PlayerPrefs.Save there instead of waiting for a normal exit, because a battle under test may well crash or hang, and that is when the setup is worth most.

The level is a plain integer, but a stored one can be older than the present limits. I pass it through Mathf.Clamp with MIN_LEVEL and MAX_LEVEL, which are 1 and 100. A stored 57 comes back as 57, while a stored 120 from some wider range would come back as 100. Without the clamp, the screen would show and use a level that lies outside its own range until somebody pressed a button.

For the stage I store the id and not the index. The index only says where a row stands, and the stage table is data that can grow or be reordered. Say the table has ids 11, 12 and 13 and the last fight used 13, at index 2. If a new row is later put in front, index 2 means stage 12, whereas a search for id 13 finds index 3 and the right stage. If the id is gone, the search ends without a match and returns 0, which is what Start assigns today.

Heroes need more care, because a panel receives its hero through setNextHero. I could try to assign heroData directly, but that would go round whatever setNextHero keeps in order for the panel and its neighbours. So I let Start make its usual first pick and then keep stepping with the same call until the panel's hero id equals the stored one. The ids are compared as text, which is also how they are stored, one key per panel position.

That stepping has to end even when the stored hero no longer exists. I collect the ids already met in a HashSet and stop at the first repeat. Suppose a panel runs through heroes 3, 5 and 8, starting at 3. With 8 stored it goes 3, 5, 8 and stops there. With 9 stored it goes 3, 5, 8 and back to 3, finds 3 already in the set and stays on it, which is the pick it would have today. This relies on setNextHero going round in a circle, which is probably so; if it did not, the loop would still end, only perhaps on another hero.

Order matters between panels too. setNextHero probably skips heroes that other panels hold, since the go button adds every hero id to one team list. Restoring each panel inside the existing loop, straight after its own first pick, means that only earlier panels have been given a hero by then, and those already show their stored ones. Restoring in a second loop could fail, because a later panel's first pick might occupy the hero that an earlier panel wants back. Whether setNextHero fills heroData at once still has to be checked, because restoreHero reads it immediately.

The program ties the Temp_FakeFarQuest scene to this class by name, so the class name and its public button handlers stay as they are. The new methods are private and need nothing wired up in the scene. The class comment describes what Start and the go button do, so it has to mention the restored choices and the saving.

A test should start a battle with a level, stage and heroes that differ from the defaults, run Start on a fresh instance and expect the same choices. It should also cover cleared preferences, a stored level above MAX_LEVEL, a stage id missing from the table, a stage that has moved to another row, and a stored hero id that no panel can reach, where Start must return and leave the panel on its first pick.

@@ -1,9 +1,12 @@
 /*
- * Sets up a far quest test battle. Start initialises each hero panel and picks its hero. Buttons
+ * Sets up a far quest test battle. Start initialises each hero panel and gives it a hero. Heroes,
+ * monster level and stage come back from the last battle started here, if there was one. Buttons
  * cycle the monster level through MIN_LEVEL to MAX_LEVEL and the stage index through the stage
  * table, both wrapping around. The go button builds FarQuestFightData from these choices and the
- * panels' heroes, writes each hero into the player's hero dictionary and starts the battle.
+ * panels' heroes, writes each hero into the player's hero dictionary, saves the choices to
+ * PlayerPrefs and starts the battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dorvimex.Game.Entity;
@@ -25,17 +28,26 @@
 
     int currentLevel = 1;
 
+    // PlayerPrefs keys of the last started setup. The panel's position is appended to the hero key.
+    const string PREF_LEVEL = "FarQuestFake.MonsterLevel";
+    const string PREF_STAGE_ID = "FarQuestFake.StageId";
+    const string PREF_HERO_ID = "FarQuestFake.HeroId";
+
     public override void Start()
     {
+        int panelIndex = 0;
         foreach (FakeHeroPanel hero in heroPanels)
         {
             hero.init();
             this.setNextHero(hero, true);
+            // Restored before the next panel picks, so that pick cannot take this panel's hero.
+            restoreHero(hero, panelIndex);
+            panelIndex++;
         }
 
         total = MAX_LEVEL - MIN_LEVEL + 1;
-        this.currentLevel = MIN_LEVEL;
-        this.currentStageIndex = 0;
+        this.currentLevel = Mathf.Clamp(PlayerPrefs.GetInt(PREF_LEVEL, MIN_LEVEL), MIN_LEVEL, MAX_LEVEL);
+        this.currentStageIndex = findSavedStageIndex();
         refreshData();
     }
 
@@ -71,6 +83,40 @@
         refreshData();
     }
 
+    // Steps the panel on until it holds its saved hero. If a hero comes up twice first, the saved
+    // one is not available and the panel stays where it is.
+    void restoreHero(FakeHeroPanel hero, int panelIndex) {
+        string key = PREF_HERO_ID + panelIndex;
+        if (!PlayerPrefs.HasKey(key)) {
+            return;
+        }
+
+        string savedHeroId = PlayerPrefs.GetString(key);
+        HashSet<string> seenHeroIds = new HashSet<string>();
+        while (hero.heroData.heroId.ToString() != savedHeroId) {
+            if (!seenHeroIds.Add(hero.heroData.heroId.ToString())) {
+                return;
+            }
+            this.setNextHero(hero, true);
+        }
+    }
+
+    // Looks the saved stage up by id, because its row in the stage table can move.
+    int findSavedStageIndex() {
+        if (!PlayerPrefs.HasKey(PREF_STAGE_ID)) {
+            return 0;
+        }
+
+        int savedStageId = PlayerPrefs.GetInt(PREF_STAGE_ID);
+        var stages = DataWithIDManager<FarQuestStageExcelEntity, int>.Instance.GetList;
+        for (int i = 0; i < stages.Count; i++) {
+            if (stages[i].id == savedStageId) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     void refreshData() {
         txtMonsterLevel.text = this.currentLevel.ToString();
         txtMonsterStage.text = DataWithIDManager<FarQuestStageExcelEntity, int>.Instance.GetList[currentStageIndex].id.ToString();
@@ -78,6 +124,20 @@
         foreach (FakeHeroPanel hero in heroPanels) {
             hero.refreshData();
         }
+    }
+
+    void saveSetup() {
+        PlayerPrefs.SetInt(PREF_LEVEL, this.currentLevel);
+        PlayerPrefs.SetInt(PREF_STAGE_ID, DataWithIDManager<FarQuestStageExcelEntity, int>.Instance.GetList[currentStageIndex].id);
+
+        int panelIndex = 0;
+        foreach (FakeHeroPanel hero in heroPanels) {
+            PlayerPrefs.SetString(PREF_HERO_ID + panelIndex, hero.heroData.heroId.ToString());
+            panelIndex++;
+        }
+
+        // Written out now, so the setup survives a battle that crashes or hangs.
+        PlayerPrefs.Save();
     }
 
     public void btnFarQuestGo_OnClcik() {
@@ -98,6 +158,7 @@
             DataManager.Instance.GetPlayerData.heroDictionary[hero.heroData.heroId] = hero.heroData;
         }
 
+        saveSetup();
         ChangeSceneHelper.goToBattle(fightData, ((SceneName)SceneName.Temp_FakeFarQuest).ToString());
     }
 }
